The saved best sit time is only checked after a single round. Nothing shows that a later, shorter round leaves the saved best alone, so a regression that overwrites the record with the latest time would go unnoticed. A test should pin this down.

The first round test sits from the menu and runs 597 frames, then places the player at 0 0 -8 and runs three frames to end the round. It checks that `sitTimeHigh` is saved as 11.96. Then it clicks TryAgain and checks only that `sitTime` and `gameOver` reset. No test plays a second round through to game over. Whether the game compares against the stored best before saving is never exercised. A save that simply writes the latest time would pass every current check.

I want a test that plays two rounds in one world. The first repeats the known 11.96 sit. The second sits for only 100 frames after TryAgain, about two seconds at 50 frames a second. After each game over, `sitTimeHigh` must read 11.96. Using Play.Run to reboot between rounds is the other option the file offers. That would test persistence across reboots rather than the try-again path, and the try-again path is the one players actually use.

Ending a round is the same two commands each time: place the player at 0 0 -8, then run three frames. The new test needs this twice, so I am giving it a small helper next to Over and Count. Like Swipe, it returns the printed lines. I am leaving the existing first test's inline command alone, since that test does not need to change.

Some values. With a correct save, the first game over stores 11.96, and the second round, at roughly 2.0 seconds, leaves it at 11.96. A save that always overwrites would store roughly 2 and fail the second assertion. The test also checks that the Game Over text is enabled after the second round. That way a stored 11.96 cannot come from the round simply never ending. I keep the same tolerance of two decimal places as the existing check.

@@ -27,6 +27,12 @@
 	static string Over(GameObject go) {
 		// An object at x 1, y -0.5 gives "750 350".
 		return Mathf.RoundToInt(650 + go.transform.position.x * 100) + " " + Mathf.RoundToInt(400 + go.transform.position.y * 100);
+	}
+
+	// Places the player where the round ends and returns the lines printed in the three frames
+	// that takes.
+	static string EndRound() {
+		return Play.More("place Player 0 0 -8", "frames 3");
 	}
 
 	static int Count(string text, string line) {
@@ -178,4 +184,20 @@
 		Play.Run("menu", "click ClickPlay", "frames 60");
 		Assert.Equal(179.99f, GameObject.Find("moon").transform.eulerAngles.z, 2);
 	}
+
+	[Fact]
+	public void AShorterSecondRoundKeepsTheSavedBest() {
+		Play.Fresh("menu", "click ClickPlay", "frames 60");
+		Swipe(650, 600, 650, 400);
+		Play.More("frames 597");
+		EndRound();
+		Assert.Equal(11.96f, PlayerPrefs.GetFloat("sitTimeHigh"), 2);
+		// A second round sat for only 100 frames, about two seconds, must not lower the best.
+		Play.More("click TryAgain", "frames 60");
+		Swipe(650, 600, 650, 400);
+		Play.More("frames 100");
+		EndRound();
+		Assert.True(GameObject.Find("Game Over").GetComponent<Text>().enabled);
+		Assert.Equal(11.96f, PlayerPrefs.GetFloat("sitTimeHigh"), 2);
+	}
 }
